When the current function notice asks for a first-time notice, the sidebar only opens it automatically if the view is visible and no guide is running at the moment it refreshes. Otherwise the chance is lost until something else causes another refresh, so a new player in a guide may not see the popup for a long time. The notice should open by itself once the view is visible and the guide is over, after a short, adjustable pause. It must not open again if the player has already clicked the entry. A refresh with nothing in the way should still open it at once.

Refresh makes the automatic decision once, on the spot. It needs three things to hold together: Notice.NeedFirstTimeNotice, activeInHierarchy on the game object, and Guide.isStart being false. If either of the last two fails, the method simply goes on, and nothing remembers that the notice still wants to be shown. The comment above the condition admits this: the automatic trigger waits for a later Refresh.

A later Refresh is not tied to the obstacle going away. The file header names user level changes and the closing of the seven-day advertise view as the reruns, and GameMainView also calls Refresh on its NoticeFunction. None of these is by itself the end of a guide or a parent becoming active. The player most likely to be inside a guide is a new one, who is also probably the one the first-time notice is for, so the gap hits the main case.

Take a Refresh where NeedFirstTimeNotice is true, the view is active and Guide.isStart is true. Under the present condition the result is false, OnTrigger is not called, and when the guide ends a moment later nothing happens. With the new code the same Refresh sets autoTriggerPending. When Guide.isStart turns false, Update starts counting. With frames of 0.25 seconds and the default autoTriggerDelay of 0.5, the first free frame brings the wait to 0.25 and the second to 0.5, which is no longer below the delay, so OnTrigger runs on that second frame.

I consider listening for an event when the guide finishes, in the way the class already listens on EventBus. I don't know of an event name I could rely on for that, and it would cover only one of the two obstacles. Polling in Update handles both: Unity does not call Update while the object is inactive in the hierarchy, so a hidden parent pauses the wait naturally, and the guide flag is read every frame after that. The cost is one boolean test per frame when nothing is pending. Calling Refresh every frame instead would also work, but it would fetch the notice and set the texts and icon again each time, which is wasteful.

The pause has a reason of its own. Guide.isStart probably can drop to false for a moment between two guide sections, and opening a popup in that gap would get in the way of the next one. So the view has to stay free for the whole delay, and any blocked frame sets the wait back to zero. Update does not run while the view is hidden, so OnDisable has to do that reset for the hidden case. I count with Time.unscaledDeltaTime so that a changed time scale does not stretch the pause. The delay is a public field, like the other fields here, so it can be tuned in the inspector, and zero means the first free frame.

The immediate path stays as it is. If Refresh finds NeedFirstTimeNotice true, the view active and no guide running, it calls OnTrigger directly, without the delay. The two view-side conditions move into CanAutoTrigger so that Refresh and Update cannot drift apart. A Refresh that arrives during the pause also opens the notice at once when nothing is in the way, which is what such a Refresh does today.

A pending trigger belongs to one notice. Refresh replaces Notice, and it may come back as null, so I drop any pending state at the very start of the method, before GetFunction is called. That serves both the branch with a notice and the one without. It also means Update can use Notice safely, since the flag is only ever set after Notice has been found to be non-null.

The click handler needs care too. A player can click the entry while the automatic trigger is still waiting, and the popup would then risk opening a second time. The handler therefore forgets the pending trigger before it calls OnTrigger. The order matters: if OnTrigger itself leads to a Refresh that picks up another notice with a first-time request, clearing afterwards would wipe out that newer request. Update follows the same order for the same reason.

While the trigger waits, the notice may have stopped asking, for example because it has been shown from some other place. Update therefore reads NeedFirstTimeNotice again at the end of the pause and just drops the pending state if it is false. Whether OnTrigger itself makes that property false is still to be checked, but the deferred path does not depend on it: the flag is cleared first, so one Refresh leads to at most one deferred opening.

Tests should pin down a Refresh during a guide followed by the guide ending, with exactly one OnTrigger after the delay and none before. The same should hold for a parent that is inactive and then activated. Further cases are a guide that restarts within the pause, a click while waiting, a Refresh that returns no notice while waiting, and the unobstructed Refresh that triggers at once. The header and the comment in Refresh both describe the old waiting rule, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Sidebar entry for the current function notice. Refresh asks RightNoticeManager for that notice,
  * fills the title, state text and icon, or hides the view when there is none. Refresh reruns on
  * user level changes and when the seven-day advertise view closes. When the notice asks for a
- * first-time notice, Refresh also triggers it automatically.
+ * first-time notice, Refresh also triggers it automatically. If the view is hidden or the guide
+ * runs at that moment, the trigger stays pending and Update fires it once the view has been free
+ * for autoTriggerDelay seconds.
  */
 using jalvonia.game.common;
 using jalvonia.game.common.manager;
@@ -29,12 +31,19 @@
         public Text txtFuncState;
         [UIChild("Image_icon_2")]
         public GameObject funcIcon;
+        /// <summary>
+        /// Seconds the view must stay visible and free of the guide before a pending
+        /// first-time notice opens.
+        /// </summary>
+        public float autoTriggerDelay = 0.5f;
         RightNotice Notice;
+        bool autoTriggerPending = false;
+        float autoTriggerWait = 0f;
 
         void Awake()
         {
             this.InitAllChildren();
-            UIEventListener.Get(btnFunction).onClick = (go) => { if (Notice != null) { Notice.OnTrigger(); } };
+            UIEventListener.Get(btnFunction).onClick = (go) => { OnFunctionClicked(); };
             EventBus.Instance.Add("USER_LV_CHANGE", OnUserLevelChanged);
             EventBus.Instance.Add(UIEvent7DaysAdvertiseEventManager.EventAdvertiseViewClosed, OnADViewClosed);
         }
@@ -48,6 +57,57 @@
             this.Refresh();
         }
 
+        void OnFunctionClicked()
+        {
+            if (Notice != null)
+            {
+                // The player opens the notice by hand, so it must not open by itself afterwards.
+                ClearPendingAutoTrigger();
+                Notice.OnTrigger();
+            }
+        }
+
+        void Update()
+        {
+            if (!autoTriggerPending)
+            {
+                return;
+            }
+            if (!CanAutoTrigger())
+            {
+                autoTriggerWait = 0f;
+                return;
+            }
+            autoTriggerWait += Time.unscaledDeltaTime;
+            if (autoTriggerWait < autoTriggerDelay)
+            {
+                return;
+            }
+            // Cleared first, because OnTrigger may lead to another Refresh.
+            ClearPendingAutoTrigger();
+            if (Notice.NeedFirstTimeNotice)
+            {
+                Notice.OnTrigger();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while hidden, so the pause starts over here.
+            autoTriggerWait = 0f;
+        }
+
+        bool CanAutoTrigger()
+        {
+            return this.gameObject.activeInHierarchy && !Guide.isStart;
+        }
+
+        void ClearPendingAutoTrigger()
+        {
+            autoTriggerPending = false;
+            autoTriggerWait = 0f;
+        }
+
         protected void OnDestroy()
         {
             EventBus.Instance.Remove("USER_LV_CHANGE", OnUserLevelChanged);
@@ -56,6 +116,7 @@
 
         public void Refresh()
         {
+            ClearPendingAutoTrigger();
             Notice = RightNoticeManager.Instance.GetFunction();
             if (Notice != null)
             {
@@ -65,11 +126,18 @@
                 TextureUtil.SetImageWithPng(funcIcon, Notice.Icon, GameUIPath.Main, null);
 
                 // activeInHierarchy stays false while a parent is inactive, even right after
-                // SetActive(true). In that case the automatic trigger waits for a later Refresh,
-                // and it is also suppressed while the guide runs.
-                if (Notice.NeedFirstTimeNotice && this.gameObject.activeInHierarchy && !Guide.isStart)
+                // SetActive(true). In that case, and while the guide runs, the automatic trigger
+                // stays pending and Update fires it later.
+                if (Notice.NeedFirstTimeNotice)
                 {
-                    Notice.OnTrigger();
+                    if (CanAutoTrigger())
+                    {
+                        Notice.OnTrigger();
+                    }
+                    else
+                    {
+                        autoTriggerPending = true;
+                    }
                 }
             }
             else
